When a group buy succeeds, the job also moves shop orders to 已出单 if they are still 进行中, even when their total order is in some other state. A shop order should only move along with a total order that is actually being issued.

MarketingGroupBuy first loads the total orders for the given ids, but only those still 进行中, and moves them to the target status. It then looks up shop orders a second time, straight from the original totalOrderIds list with no check on the total orders. So the two levels are picked independently. Suppose a total order has already left 进行中 for some status other than the target, but one of its shop orders is still 进行中. That shop order is still moved to 已出单, and so are all its goods lines, while its total order stays where it was. The order tree ends up inconsistent.

I want the shop-order level to follow the total-order level. I don't want to use only the total orders updated in this run. If an earlier run saved the total orders and then failed before the shop orders, those total orders would already hold the target status, and their shop orders would never catch up. So I load the total orders for the ids without a status filter. From them I take the ids of those that are 进行中 or already at the target status, and I take that set before anything is changed. That way I don't depend on what UpdateShopTotalOrderStatus writes to the entity. Only the 进行中 subset is passed to the manager and saved, which keeps the rule that the first level only touches 进行中 rows. Shop orders are then looked up by TotalOrderId within that eligible set, still limited to 进行中.

Take ids [T1, T2], where T1 is 进行中 and T2 is in another non-target state, and each has a 进行中 shop order, S1 and S2. Today T1 moves, and both S1 and S2 move to 已出单 along with their goods lines. With the change, T1 and S1 move, while T2 and S2 stay as they are. A rerun where T1 is already 已出单 but S1 is still 进行中 still advances S1. Goods lines keep following the shop orders that advanced. The method comment needs updating to describe the new link between levels.

A test should seed a non-target total order that has a 进行中 shop order and assert that the shop order is left alone. A second test should show that a total order already at 已出单 still lets its 进行中 shop orders advance.

@@ -150,27 +150,33 @@
         /// Advances an order tree level by level: total orders by id, then shop orders by
         /// TotalOrderId, then goods lines by shop order id, each changed through TotalOrderManager
         /// and saved in one batch. The first two levels only touch rows still 进行中, so a rerun with
-        /// the same ids skips rows already moved. Errors are logged with the comma-joined ids and
+        /// the same ids skips rows already moved. Shop orders are only taken from total orders that
+        /// are 进行中 or already carry the target status. Errors are logged with the comma-joined ids and
         /// are not rethrown to AssembleGroup.
         /// </summary>
         private async Task MarketingGroupBuy(List<Guid> totalOrderIds, OrderStatus status)
         {
             try
             {
-                var shopTotalOrderList = await _totalOrdersRepository.GetListAsync(x => totalOrderIds.Contains(x.Id) && x.Status == OrderStatus.进行中);
-
-                if (shopTotalOrderList.Any())
+                var shopTotalOrderList = await _totalOrdersRepository.GetListAsync(x => totalOrderIds.Contains(x.Id));
+
+                // Total orders whose shop orders may advance: those moved now and those a previous
+                // run already moved to the target status. Taken before any status is changed.
+                var eligibleTotalOrderIds = shopTotalOrderList.Where(x => x.Status == OrderStatus.进行中 || x.Status == status).Select(x => x.Id).ToList();
+
+                var pendingTotalOrderList = shopTotalOrderList.Where(x => x.Status == OrderStatus.进行中).ToList();
+                if (pendingTotalOrderList.Any())
                 {
-                    foreach (var item in shopTotalOrderList)
+                    foreach (var item in pendingTotalOrderList)
                     {
                         await _totalOrderManager.UpdateShopTotalOrderStatus(item, status);
                     }
-                    await _totalOrdersRepository.UpdateManyAsync(shopTotalOrderList);
+                    await _totalOrdersRepository.UpdateManyAsync(pendingTotalOrderList);
                 }
 
-                // Shop orders are found through the id list, not through the updated total orders,
-                // so shop orders still 进行中 advance even if their total order was not 进行中.
-                var shopOrderList = await _ordersRepository.GetListAsync(x => totalOrderIds.Contains(x.TotalOrderId) && x.Status == OrderStatus.进行中);
+                // Shop orders only follow eligible total orders, so a shop order still 进行中 under a
+                // total order in any other status is left as it is.
+                var shopOrderList = await _ordersRepository.GetListAsync(x => eligibleTotalOrderIds.Contains(x.TotalOrderId) && x.Status == OrderStatus.进行中);
                 if (shopOrderList.Any())
                 {
                     foreach (var item in shopOrderList)
